While the mission reward bar animates, both experience counters rebuild their label string every frame, even when the displayed number has not moved, and the bar segments are resized even when their width is already right. This creates needless garbage and work during an animation that should stay smooth. Cut the repeated work, with the same texts, widths and timing on every frame as today.

ShowRatingCalculation advances a timer each frame, rounds the interpolated value to an int, turns it into a string and runs it through the template before assigning the label. The rounding means neighbouring frames often yield the same number, yet each frame still pays for a fresh ToString and a fresh formatted string. The text ends up identical, so nothing is gained except garbage. UpdateWidthProgressBar has a milder form of the same habit: whatever width the Lerp gives, it passes it to SetSizeWithCurrentAnchors, even if the bar already has that width.

Take the template "{0}/500" with start 250, end 255 and a duration of one second at 60 frames per second. At timer 0.25 the Lerp gives 251.25, and one frame later about 251.33; both round to 251. Today each of those frames formats "251/500" again, so the run does about sixty formats plus one for the closing write. If I keep the last formatted string and the number it belongs to, the same run needs six, one for each number from 250 to 255. With start and end both 250, every frame formats "250/500" today; starting from a ready end label leaves a single format for the whole run.

The tempting shortcut is to skip the assignment too when the number holds. I don't want that, because the coroutine does not own its label. Callers move from step to step with Continue, and a counter from the previous step could probably still be running when the next one starts, since the text has its own duration curve. Today the later writer wins every frame; if it fell silent while its number held, the older counter's value could show through. Assigning the cached string every frame keeps the present result, and the setter is cheap when the text is unchanged. The final assignment also stays unconditional, so a zero duration, where the loop never runs, still shows the exact end value.

For the width I compare against progressBar.rect.width rather than a remembered number, for a similar reason: if something else resizes the bar, the next call notices and puts it back. With startValue and endValue both 0, any time gives a width of 0, and a bar already at 0 returns at once instead of having its size recomputed from its anchors and parent. The comparison is exact on purpose. A tolerance could leave the bar a hair off its target, whereas a rounding mismatch in the engine merely costs the resize we do now. The gain here is smaller than for the labels, since it trades several engine reads and a write for one read.

A test should pin down the label on every frame for a short range such as 250 to 255, including the closing "255/500", and the zero-duration case. It should also overwrite the label between two frames with the same rounded value and expect the counter to restore it on the next one. For the bar, changing its width from outside and calling with the same target must bring the target width back.

@@ -88,19 +88,33 @@
         {
             float timer = 0;
             var duration = _textSpeed.GetDuration() * timeScale;
+
+            // The rounded value can hold for several frames, so the label is formatted only when
+            // that value moves. It is still assigned every frame, because another counter may be
+            // writing to the same Text.
+            var endLabel = template.F(end.ToString());
+            var label = endLabel;
+            var labelValue = end;
+
             while (timer < duration)
             {
                 timer += Time.GameTime.DeltaTime;
 
                 var currentValue = Mathf.RoundToInt(Mathf.Lerp(start, end, timer / duration));
-                text.text = template.F(currentValue.ToString());
+                if (currentValue != labelValue)
+                {
+                    labelValue = currentValue;
+                    label = currentValue == end ? endLabel : template.F(currentValue.ToString());
+                }
+
+                text.text = label;
 
                 yield return null;
             }
 
             // Writes the exact end value, which also covers a zero duration where the loop never
             // runs.
-            text.text = template.F(end.ToString());
+            text.text = endLabel;
         }
 
         private IEnumerator SetProgress(float startPercent, float endPercent, float timeScale)
@@ -154,6 +168,14 @@
         private void UpdateWidthProgressBar(RectTransform progressBar, float startValue, float endValue, float time)
         {
             var newWidthAsValue = Mathf.Lerp(startValue, endValue, time);
+
+            // Checks the bar's real width, not a remembered one, so a resize made elsewhere is
+            // still corrected on the next call.
+            if (progressBar.rect.width == newWidthAsValue)
+            {
+                return;
+            }
+
             progressBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidthAsValue);
         }
 
